When a server add-in is removed or replaced while its load or timeout reload is still running, ServerAddInsManager ends up in the wrong state. If the late load fails, the cleanup throws out the replacement registered under the same name; if it succeeds, an add-in nobody manages keeps running. A superseded add-in must never disturb its successor, including the reported mounts state, and must not stay loaded or be reloaded. AddServerAddIn should return null when its add-in was dropped during loading, with a warning in the log. Undisturbed adds, removals and reloads must behave as today.

The manager registers a proxy under serverAddInsLock and then calls Load and Start outside that lock. That is a sensible choice, since a slow load should not hold up everyone else. The price is a window in which the entry can be removed, or taken over by another version under the same name, while the first caller is still waiting inside Load. Nothing after Load and Start checks for that today: AddServerAddIn simply returns the proxy, and the failure branch assumes the proxy still owns its entry.

The sharpest symptom is in UnloadServerAddIn. With remove true it calls serverAddIns.Remove(serverAddIn.Name), which goes by name and not by instance. Names are compared without regard to case, so the key says only which add-in is meant, not which proxy is stored there. A superseded proxy that reaches this line therefore deletes whatever currently sits under its name.

Take Foo 1.0 being loaded on one thread while a second thread asks for Foo 2.0. The second call probably unloads the 1.0 proxy and puts the 2.0 proxy under the key Foo. If the 1.0 load then throws, which is quite likely once it has been unloaded underneath, the catch block calls UnloadServerAddIn with the 1.0 proxy and true. Under the present lines Remove("Foo") drops the 2.0 entry. The 2.0 add-in goes on running, but the manager no longer knows it and cannot unload it. Under the new lines the entry under Foo is the 2.0 proxy, not the 1.0 one, so it stays, and only the 1.0 proxy is unloaded.

The quieter variant is a late load that succeeds. Say Foo 1.0 is removed while Load is running, and Load completes anyway. Today AddServerAddIn returns a started proxy that has no entry, so a later removal by name finds nothing to unload. With the change, the call sees that its proxy has lost the entry, unloads it, logs a warning and returns null. Null is already the result for a load that failed, and callers are already told to check for it, so no new kind of outcome appears.

The timeout handler has the same weakness. It unloads and reloads the sender without asking whether that proxy is still managed. Handlers are detached when a proxy is unloaded through the manager, but detaching does not stop an invocation that has already begun. A timeout raised just before a removal can thus bring the removed add-in back to life. I want the handler to leave at once when the proxy no longer owns its entry, and to check again after the reload, because the removal may also fall in the middle of it.

The rule behind all of this is ownership: a proxy owns its entry only if the dictionary holds that very instance under its name. I put this in IsRegistered, which looks the name up and compares references. Comparing versions would be weaker, because an add-in can be removed and added again with the same version and would then be a different proxy with an identical version.

An obvious alternative is to hold serverAddInsLock across Load and Start. It closes the window, but it makes every reader wait for a slow load and gives up the reason the load was put outside the lock. It could also deadlock if loading calls back into the manager from another thread. Checking ownership afterwards keeps the lock short on the normal path.

The check after loading has to be atomic with respect to removal. UnloadIfDropped therefore takes the lock, tests ownership and, if it is gone, unloads while still holding the lock. If the removal came first, the late loader cleans up. If the removal comes after the check, Load and Start have already finished, so the ordinary unload meets a fully started add-in. Either order leaves nothing running unattended.

The mounts state needs the same rule. UnloadServerAddIn raises MountsStateEventArgs(-1, -1) when the proxy supplied the current state. For a proxy that has already been dropped, that notice was due at the moment it was dropped. Sending it again during late cleanup could wipe out a state the replacement has reported since. So the notification is also limited to the proxy that still owns its entry. For a normal removal the entry is still present at that point, because the notice comes before the Remove call, and the listener gets the same event as now.

Locking inside UnloadServerAddIn itself would be a trap. RemoveAllServerAddIns probably runs it from parallel callbacks while its own thread holds the lock and waits for them, and a callback trying to take that lock would hang. IsRegistered therefore takes no lock and relies on its callers. With remove false those callbacks only read the dictionary, and concurrent reads without a writer are safe. One thing still to check is whether a proxy's Unload ever waits for a running timeout callback, since the handler now takes the lock at its start rather than only on failure.

For callers little changes. The station manager's controller calls AddServerAddIn without using the result and removes add-ins by name, so it needs no adjustment and simply stops losing replacements. The returns text of AddServerAddIn is empty today, so I fill it in with both reasons for null, and the comments on registration, cleanup and timeouts have to state the ownership rule as well.

Tests should hold a load open, replace the add-in with another version, and then let the first load fail: the replacement must still be in ServerAddIns. A second case lets the held load succeed after a removal and expects null, an unloaded proxy and an empty list. A third delivers a timeout from a proxy that has just been removed and expects no further load. A plain add, a plain removal that supplied the mounts state, and a timeout on a registered proxy should be pinned too, so that the ordinary paths stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Keeps the loaded server add-ins, keyed by name without regard to case, and drives each one's
  * life cycle through its ServerAddInProxy. AddServerAddIn builds settings and a proxy and
- * registers it under a lock, then loads and starts it outside the lock; if that fails, it unloads
- * and drops the proxy again. Every read or change of the dictionary happens while holding
- * serverAddInsLock, and readers get array copies rather than live collections. Proxy events are
- * re-raised as this manager's own events, and a proxy that reports a timeout is unloaded and
- * reloaded in place.
+ * registers it under a lock, then loads and starts it outside the lock; if that fails, or if the
+ * add-in has been removed or replaced by then, it unloads the proxy again. A proxy drops only its
+ * own entry, never that of a replacement. Every read or change of the dictionary happens while
+ * holding serverAddInsLock, and readers get array copies rather than live collections. Proxy
+ * events are re-raised as this manager's own events, and a proxy that reports a timeout is
+ * unloaded and reloaded in place, as long as it is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,10 @@
         /// <param name="addInName">Name of the add-in</param>
         /// <param name="addInVersion">Version of the add-in.</param>
         /// <param name="downloadUri">Uri representing where the assembly is stored</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The loaded proxy, or null when loading failed or the add-in was removed or replaced
+        /// while it was loading.
+        /// </returns>
         public ServerAddInProxy AddServerAddIn(string addInName, Version addInVersion, Uri downloadUri)
         {
             if (string.IsNullOrEmpty(addInName)) throw new ArgumentNullException("addInName");
@@ -214,12 +218,20 @@
                 serverAddIn.Load();
                 serverAddIn.Start();
 
+                // The entry may have been removed or replaced while the lock was not held; the
+                // proxy is of no use to the caller then.
+                if (UnloadIfDropped(serverAddIn))
+                {
+                    return null;
+                }
+
                 return serverAddIn;
             }
             catch (Exception ex)
             {
-                // On failure the proxy is unloaded and removed under the lock, and null is
-                // returned instead of rethrowing, so callers must check the result.
+                // On failure the proxy is unloaded under the lock and its entry removed, unless a
+                // replacement holds the name by then. Null is returned instead of rethrowing, so
+                // callers must check the result.
                 logger.LogMessage(string.Format("An error occured loading {0} ({1})", serverAddIn.Name, serverAddIn.Id), LogMessageType.Error, ex);
                 lock (serverAddInsLock)
                 {
@@ -305,8 +317,39 @@
         #region private methods
 
         /// <summary>
-        /// Callers passing remove true hold serverAddInsLock, because the dictionary is changed
-        /// here. Handlers are detached before Unload, and the entry is removed before Unload runs,
+        /// Tells whether the entry under the proxy's name is this very proxy, rather than missing
+        /// or taken by a replacement. Takes no lock itself: serverAddInsLock must be held by the
+        /// caller, or by the thread that waits for the caller in RemoveAllServerAddIns.
+        /// </summary>
+        private bool IsRegistered(ServerAddInProxy serverAddIn)
+        {
+            ServerAddInProxy current;
+            return serverAddIns.TryGetValue(serverAddIn.Name, out current) && ReferenceEquals(current, serverAddIn);
+        }
+
+        /// <summary>
+        /// Unloads a proxy that finished loading after its entry had been removed or replaced.
+        /// Returns false, and leaves the proxy alone, when it is still registered.
+        /// </summary>
+        private bool UnloadIfDropped(ServerAddInProxy serverAddIn)
+        {
+            lock (serverAddInsLock)
+            {
+                if (IsRegistered(serverAddIn))
+                {
+                    return false;
+                }
+
+                logger.LogMessage(string.Format("{0} ({1}) was removed or replaced while loading", serverAddIn.Name, serverAddIn.Id), LogMessageType.Warning);
+                UnloadServerAddIn(serverAddIn, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs under serverAddInsLock, because the dictionary is read here and, with remove true,
+        /// changed. Only a proxy that still owns its entry removes it or resets the mounts state.
+        /// Handlers are detached before Unload, and the entry is removed before Unload runs,
         /// so the entry is gone even if Unload throws. Any exception is logged and swallowed.
         /// </summary>
         private void UnloadServerAddIn(ServerAddInProxy serverAddIn, bool remove)
@@ -318,13 +361,14 @@
 
                 // if the server add-in was the one who supplied the current 
                 // mounts state notify to update the mount state
-                if (serverAddIn.IsSupplierOfMountsState)
+                // (a proxy dropped earlier must not reset the state of its replacement)
+                if (IsRegistered(serverAddIn) && serverAddIn.IsSupplierOfMountsState)
                 {
                     // The handler is called directly because it was just detached from this proxy.
                     OnServerAddInMountsStateHasChanged(this, new MountsStateEventArgs(-1, -1));
                 }
 
-                if (remove)
+                if (remove && IsRegistered(serverAddIn))
                 {
                     serverAddIns.Remove(serverAddIn.Name);
                 }
@@ -352,6 +396,16 @@
             // and it attaches it only to proxies.
             var serverAddIn = (ServerAddInProxy)sender;
 
+            // The timeout may have been raised just before the add-in was removed or replaced;
+            // reloading it then would bring back an add-in that nobody manages any more.
+            lock (serverAddInsLock)
+            {
+                if (!IsRegistered(serverAddIn))
+                {
+                    return;
+                }
+            }
+
             logger.LogMessage(string.Format("Reloading {0} ({1})", serverAddIn.Name, serverAddIn.Id));
 
             #region unload
@@ -377,6 +431,9 @@
             {
                 serverAddIn.Load();
                 serverAddIn.Start();
+
+                // The add-in may also have been removed or replaced during the reload.
+                UnloadIfDropped(serverAddIn);
             }
             catch (Exception ex)
             {
